When the warning about an already used reference opens, it asks "Would you like to continue using this reference?" without saying which reference is meant. The supplier column doesn't help either: every reference of a product looks the same, so the user has to guess which one clashes and who holds it. The dialog should name the reference that was looked up and the suppliers that already use it, next to the question. In the supplier column, the clashing reference should stand out and come first. Searching, the YES and NO answers, and existing callers should keep working as they do.

The dialog exists to get one decision from the user: keep a reference that is already taken, or not. The footer puts that question in a strong heading reading "Would you like to continue using this reference?", and nothing in that heading says what "this reference" is. The user has to remember what was typed before the dialog came up, at the very moment the program is asking whether it was right.

The supplier column is where the answer could be found, but it gives no help. The template walks ProductSupplierReferences in the order they arrive and writes a "Ref: " line for each, followed by the supplier name when there is one. Every line has the same plain div. The template does not know what was searched for, so it cannot tell the clashing reference from the others that happen to belong to the same product.

Take a search for "AB-100" that finds a product with two references, "ZX-7" from Supplier A and "ab-100" from Supplier B. Today the cell shows Ref: ZX-7, Supplier A, Ref: ab-100, Supplier B, all in the same weight, and the footer shows only the question. With the new lines the cell starts with Ref: ab-100 and Supplier B, both carrying the RefMatch class, and ZX-7 with Supplier A follows unmarked. Under the question stand "Ref: AB-100" and a line with the translated word for supplier, then ": Supplier B".

The first thing needed is a dependable record of what was searched. SelectedRef looks like the obvious source, but it is a component parameter, so a parent that binds it can write a different value during any later render. The dialog would then name a reference that its rows do not belong to. I therefore keep a separate SearchedRef, set in Open just before the request, and build the query from that same value. What is sent and what is displayed then cannot drift apart.

This also fits both ways the dialog is opened. One caller passes the reference to Open and another calls Open with no argument and relies on SelectedRef. Both end up at the same assignment, after the optional argument has been applied, so neither has to change. A null SelectedRef still becomes an empty string in the query, exactly as before, and the value goes out untrimmed as it does now.

Deciding what counts as the clashing reference needs some care. How the server matches is not settled by this component, and it may well be looser than equality. I compare the trimmed texts and ignore case, because "ab-100 " and "AB-100" are the same reference to the person reading them. I stop short of a contains test: a search for "AB-1" would then mark "AB-100" as the clash, which is a claim the dialog has no grounds to make.

That means a returned product may have no marked reference at all. In that case its cell looks just as it does today, since no line gets the class and the sort has nothing to move. I prefer that to hiding unmarked references or dropping the row: the server thought the product relevant, and the user should still see everything it carries.

For putting the match first I use OrderByDescending on the match result. LINQ's ordering is stable, so references that are equal under that test keep their relative order. With "A", "B", "C" and a search for "C" the cell reads "C", "A", "B". The ordering happens only while the cell is drawn, so the list on the product itself is not rearranged for anyone else who holds it.

The supplier names under the question are gathered from all the found products, taking only references that match and have a supplier attached. Distinct keeps a supplier from appearing twice when several of its products share the reference. Blank names are skipped so that the joined text never contains an empty slot. If nobody is left, the supplier line is left out altogether, because a label with nothing after it would only raise a new question.

Two empty states have to be safe. Open sets SearchedProducts to null while the request runs, and a dialog that is already up could render in that window, so collecting names returns an empty list then. A blank search has nothing to name, so the summary renders nothing. The comparison also returns false for it, otherwise a product with an empty stored reference would be marked as a clash.

Sequence numbers are the part that is easy to get wrong here. The class attribute has to sit directly after its div opens, and 49 and 50 are adjacent, so there is no free number between them. Instead of using one that runs backwards, I give the whole supplier loop a fresh ascending run from 87 to 93, all unused so far, and the summary takes 94 to 103. In the footer, 72 is free between the question at 71 and the next column at 73, so the summary goes in there as a nested fragment.

The summary belongs inside the heading, after the strong element closes. The column around it uses FlexCenter, which is a flex container, so another direct child would line up beside the question instead of below it. I use spans displayed as blocks, which are also proper content for a heading. The marking itself is one more class in the existing style block, so the cell and the footer share the same look.

For wording I stay with texts the dialog already has: the literal "Ref: " from the supplier cell, and the "Supplier" key looked up through TranslateTxt. An additional sentence would need a new dictionary entry in every language, and what a missing key returns would still have to be checked. The lines are short enough to be understood without one.

A component test should pin down the example above, checking the order in the cell, which lines carry the class, and both summary lines. Beside it I want a product whose references only contain the search text, which must stay unmarked, and two products from one supplier, which must give that name once. It is also worth changing SelectedRef from the parent after Open and checking that the dialog still names the reference that was searched. An empty search should show the question alone.

@@ -5,7 +5,8 @@
  * tree draws the dialog only when Show and dic are both true. The dialog's grid takes
  * SearchedProducts, loads each row's image through RowDataBound, and renders supplier references
  * and barcodes through cell templates. The YES and NO buttons hide the dialog and pass the answer
- * to the SaveSupplier callback.
+ * to the SaveSupplier callback. The reference that was searched for is named below the question,
+ * together with the suppliers that use it, and is marked in the supplier column.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,6 +59,11 @@
         /// Rows for the dialog's grid, replaced on every Open call.
         /// </summary>
         public IEnumerable<ProductForSearch> SearchedProducts { get; set; }
+        /// <summary>
+        /// The reference that SearchedProducts was requested for. Kept apart from SelectedRef,
+        /// which is a parameter that a later render of the parent can overwrite.
+        /// </summary>
+        public string SearchedRef { get; private set; } = string.Empty;
         public Boolean Show { get; set; }
         public Int32 SearchType { get; set; } = 0;
 
@@ -69,8 +75,9 @@
 
         /// <summary>
         /// The dialog markup sits inside a modal-container div and is emitted only when both flags
-        /// are set. The style block defining FlexEnd and FlexCenter, used by the footer columns, is
-        /// always emitted after it. Sequence numbers are fixed per source position and distinct
+        /// are set. The style block defining FlexEnd and FlexCenter, used by the footer columns, and
+        /// RefMatch, used to mark the searched reference, is always emitted after it.
+        /// Sequence numbers are fixed per source position and distinct
         /// across every fragment of this component, which Blazor's diffing relies on to match
         /// frames between renders, so keep each number tied to its call when editing.
         /// </summary>
@@ -94,7 +101,7 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
-            builder.AddMarkupContent(86, "<style>\n    .FlexEnd {\n        display: flex;\n        justify-content: flex-end;\n    }\n\n    .FlexCenter {\n        display: flex;\n        justify-content: center;\n    }\n</style>");
+            builder.AddMarkupContent(86, "<style>\n    .FlexEnd {\n        display: flex;\n        justify-content: flex-end;\n    }\n\n    .FlexCenter {\n        display: flex;\n        justify-content: center;\n    }\n\n    .RefMatch {\n        font-weight: bold;\n        color: #c9302c;\n    }\n</style>");
         }
 
         /// <summary>
@@ -192,19 +199,27 @@
         private RenderFragment SupplierTemplate(object context) => builder =>
         {
             var product = context as ProductForSearch ?? new ProductForSearch();
+            // The searched reference comes first; the sort is stable, so the other references
+            // keep the order in which they arrived.
+            var supplierReferences = product.ProductSupplierReferences
+                .OrderByDescending(supplierReference => IsSearchedRef(supplierReference.ProductReference));
             // Each supplier reference renders a "Ref: " line, followed by the supplier name only
             // when a supplier is attached; for example, two references, one without a supplier,
             // give three lines.
-            foreach (ProductSearchSupplierReferenceDto supplierReference in product.ProductSupplierReferences)
-            {
-                builder.OpenElement(49, "div");
-                builder.AddContent(50, "Ref: ");
-                builder.AddContent(51, supplierReference.ProductReference);
+            foreach (ProductSearchSupplierReferenceDto supplierReference in supplierReferences)
+            {
+                // A null class leaves the attribute out, so other references stay unmarked.
+                string cssClass = IsSearchedRef(supplierReference.ProductReference) ? "RefMatch" : null;
+                builder.OpenElement(87, "div");
+                builder.AddAttribute(88, "class", cssClass);
+                builder.AddContent(89, "Ref: ");
+                builder.AddContent(90, supplierReference.ProductReference);
                 builder.CloseElement();
                 if (supplierReference.Supplier != null)
                 {
-                    builder.OpenElement(52, "div");
-                    builder.AddContent(53, supplierReference.Supplier.SupplierName);
+                    builder.OpenElement(91, "div");
+                    builder.AddAttribute(92, "class", cssClass);
+                    builder.AddContent(93, supplierReference.Supplier.SupplierName);
                     builder.CloseElement();
                 }
             }
@@ -234,8 +249,74 @@
         };
 
         /// <summary>
-        /// Lays out a two-column row: the translated question on the left and the YES and NO
-        /// buttons on the right, both centred with FlexCenter.
+        /// True when the given reference is the searched one, ignoring case and surrounding spaces.
+        /// A reference that merely contains the searched text does not count, and a blank search
+        /// matches nothing.
+        /// </summary>
+        private bool IsSearchedRef(string reference)
+        {
+            if (reference == null || string.IsNullOrWhiteSpace(SearchedRef))
+            {
+                return false;
+            }
+
+            return string.Equals(reference.Trim(), SearchedRef.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names of the suppliers that use the searched reference on any found product, each once.
+        /// </summary>
+        private List<string> GetSearchedRefSuppliers()
+        {
+            // SearchedProducts is null while Open awaits the request.
+            if (SearchedProducts == null)
+            {
+                return new List<string>();
+            }
+
+            return SearchedProducts
+                .Where(product => product.ProductSupplierReferences != null)
+                .SelectMany(product => product.ProductSupplierReferences)
+                .Where(supplierReference => supplierReference.Supplier != null && IsSearchedRef(supplierReference.ProductReference))
+                .Select(supplierReference => supplierReference.Supplier.SupplierName)
+                .Where(supplierName => !string.IsNullOrWhiteSpace(supplierName))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the searched reference and, when there are any, the suppliers that use it. Renders
+        /// nothing for a blank search.
+        /// </summary>
+        private void RenderSearchedRef(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrWhiteSpace(SearchedRef))
+            {
+                return;
+            }
+
+            builder.OpenElement(94, "span");
+            builder.AddAttribute(95, "class", "RefMatch");
+            builder.AddAttribute(96, "style", "display:block;");
+            builder.AddContent(97, "Ref: ");
+            builder.AddContent(98, SearchedRef);
+            builder.CloseElement();
+
+            List<string> supplierNames = GetSearchedRefSuppliers();
+            if (supplierNames.Count > 0)
+            {
+                builder.OpenElement(99, "span");
+                builder.AddAttribute(100, "style", "display:block;");
+                builder.AddContent(101, TranslateTxt("Supplier"));
+                builder.AddContent(102, ": ");
+                builder.AddContent(103, string.Join(", ", supplierNames));
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Lays out a two-column row: the translated question with the searched reference below it
+        /// on the left and the YES and NO buttons on the right, both centred with FlexCenter.
         /// </summary>
         private void RenderDialogFooter(RenderTreeBuilder builder)
         {
@@ -249,6 +330,9 @@
             builder.OpenElement(70, "strong");
             builder.AddContent(71, TranslateTxt("Would you like to continue using this reference?"));
             builder.CloseElement();
+            // Stays inside the h4: the column is a flex container, so a further child of the
+            // column would stand beside the question instead of below it.
+            builder.AddContent(72, (RenderFragment)RenderSearchedRef);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -301,11 +385,13 @@
                 SelectedRef = Reference;
             }
 
-            // Fetch new products based on the SelectedRef
+            // Fetch new products based on the SelectedRef, remembering the value that is sent so
+            // that the dialog names the reference its rows belong to
             SearchedProducts = null;
+            SearchedRef = SelectedRef ?? string.Empty;
             // Uri.EscapeDataString percent-encodes the reference so that characters such as & or
             // spaces stay inside the query value; for example, "A&B 1" becomes "A%26B%201".
-            SearchedProducts = await httpClientHelper.Get<IEnumerable<ProductForSearch>>("/api/Helper/SearchProduct?productRefrence=" + Uri.EscapeDataString(SelectedRef ?? string.Empty), true);
+            SearchedProducts = await httpClientHelper.Get<IEnumerable<ProductForSearch>>("/api/Helper/SearchProduct?productRefrence=" + Uri.EscapeDataString(SearchedRef), true);
             // Show is set only after the request finishes, so the dialog appears together with its
             // results; if the request throws, Show keeps its previous value.
             Show = true;
